The HUD holds only one booster click for game code to pick up. If the player taps a second booster before the first tap has been polled, the first is overwritten and never acted on. Game code should be able to choose how many booster clicks may wait, and then receive them one at a time in the order they were made. It also needs a way to discard everything that is waiting, and clicks queued behind the current one should not outlive a hidden HUD or a finished win animation. Without opting in, polling and resetting must behave exactly as today.

The movie reports a booster tap through OnBoosterClicked, which logs the index and assigns it to the public int boosterIndexClicked. That field starts at -1, meaning no click is waiting, and its own comment says that nothing in this class resets it. Game code is expected to poll the value, act on it and write -1 back. ScaleformUI passes both the read and the write straight through, and returns -1 itself when there is no HUD.

The weakness is that one int can remember one click. The assignment in OnBoosterClicked is unconditional, so whatever was waiting is replaced. Suppose the player taps booster 2 and then booster 0 before the next poll. Today the poll reads 0, the caller writes -1, and the following poll reads -1. The tap on booster 2 leaves no trace beyond its log line.

For some games that is right, since the latest tap can be seen as a change of mind. For others each tap is a separate request and losing one feels like an unresponsive button. I can't tell from this class which is wanted, so it should be a choice, and the default has to be the present behaviour.

I want that choice to be a number and not a switch. A limit on how many clicks may wait gives one rule for all settings: while there is room, a new click joins the end, and when there is none, it replaces the newest waiting click. At a limit of 1 the newest waiting click is also the only one, so the rule reduces to today's overwrite. An on/off flag would need a second code path and would still leave open how long the line may grow under impatient tapping.

The polling contract should survive, because ScaleformUI already reads and writes boosterIndexClicked by that name. I therefore turn it into a property over a list ordered oldest first. Reading gives the first entry, or -1 if the list is empty. Writing -1 removes the first entry, so the next click shows up at the next read. A separate dequeue method would be more explicit, but then existing pollers would need rewriting before they could benefit from a larger limit.

With a limit of 3 and the same two taps, the first read gives 2. After the caller writes -1 the read gives 0, and after another -1 it gives -1. With the default limit the second tap finds the line full and replaces the 2, so the reads are 0 and then -1, just as now. With a limit of 2 and taps 2, 0, 1, the third tap replaces the 0, so the caller sees 2 and then 1.

Writes other than -1 need an answer too, since the field accepts any int today. Assigning an index while a click is waiting replaces the click that shows, and assigning one when nothing is waiting makes it the waiting click. In both cases the next read returns what was written, which is what a plain field does. Only -1 is special. I give that value a public name so the rule is stated once, and the literal -1 that ScaleformUI returns still matches it.

The movie could in principle send -1 itself. Today that clears the waiting click, so I pass it through the property, where it counts as a reset. Appending it to the list instead would be wrong: a reader would see -1 in the middle of the line and conclude that nothing was left.

The limit needs sane bounds. Zero or a negative number would mean that no click can ever wait, which would break OnBoosterClicked for no benefit, so anything below 1 is taken as 1. Lowering the limit while more clicks wait has to shorten the line. I keep the oldest entries, because the first may already have been read by a caller that is about to reset it, and changing it under that caller would be confusing.

A longer line raises the question of stale clicks. Setting IsVisible to false means the player has lost sight of the buttons, and a tap that only surfaces after the HUD returns would look like a booster firing by itself. The same goes for OnWinAnimationComplete, when the level is presumably over. In both places I drop everything behind the first entry. The first entry itself stays, because today a waiting click survives both events, and with the default limit that must not change.

Writing -1 no longer means that nothing is waiting once the limit is above 1; it means that one click has been dealt with. Code that resets the value to start clean, perhaps at the beginning of a level, would then uncover the next click. So there has to be a public way to empty the line completely, the first entry included. Hiding, the win callback, lowering the limit and this full clear all come down to keeping the oldest few entries, so one small helper serves all four with a count of 1, 1, the limit or 0.

Moving from a field to a property is compatible in source for plain reads and writes, and those are what ScaleformUI does. It would not be for code that passes the field by ref or looks it up by reflection. I think neither is likely for a value like this, but it is worth a search before merging. The limit is set on the HUD object itself, so whoever owns that object has to opt in; nothing raises it by default. The header comment also has to stop describing boosterIndexClicked as a public field that is simply set.

I see no need for locking. The movie's callbacks probably arrive on the same thread that runs the game's update, as the present unguarded fields already assume. That should be confirmed, since a list tolerates concurrent use less well than an int does. Removing the first element of a list shifts the rest, which is irrelevant for a handful of clicks.

Tests should first pin the default: taps 2 and 0 read as 0, then -1 after one reset, and a waiting click is still readable after the HUD is hidden. With a limit of 3 they should check order, replacement of the last entry when a fourth tap arrives, and that hiding or the win callback leaves only the first. Lowering the limit from 3 to 1 should keep the oldest click, a limit of 0 should read back as 1, and the full clear should leave -1 at once. A reset on an empty line should do nothing.

@@ -1,11 +1,14 @@
 /*
  * Wraps the in-level score display movie. OnSWFAwakeCallback stores the root movie value, applies
  * the visibility chosen so far, and pushes the localized labels and the one-based level number.
- * Callbacks from the movie only set public fields (boosterIndexClicked, isWinComplete) or play a
- * sound, so game code has to poll those fields and reset them itself. Game code reads screen
- * positions from the movie and invokes named ActionScript methods through CallScaleformMethod.
+ * Callbacks from the movie only record what happened (boosterIndexClicked, isWinComplete) or play a
+ * sound, so game code has to poll those members and reset them itself. By default only the latest
+ * booster click is held; BoosterClickLimit lets several wait in the order they were made. Game code
+ * reads screen positions from the movie and invokes named ActionScript methods through
+ * CallScaleformMethod.
  * Both kinds of call do nothing until the awake callback has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scaleform;
 
@@ -20,17 +23,66 @@
 	public bool isWinComplete = false;
 	public bool isQuitRequested = false;
 	
+	/// <summary>
+	/// What boosterIndexClicked reads when no booster click is waiting, and what game code writes
+	/// to it once it has dealt with the click it read.
+	/// </summary>
+	public const int NoBoosterClick = -1;
+	
 	protected bool isVisible = false;
 	protected bool isMovieReady = false;
 	protected ScaleformUI parent = null;
 	
 	protected Value movie;
 	
-	/// <summary>
-	/// -1 means no booster click is waiting; OnBoosterClicked overwrites it with the movie's index,
-	/// and nothing in this class resets it.
-	/// </summary>
-	public int boosterIndexClicked = -1;
+	// Booster clicks that game code has not dealt with yet, oldest first. The first entry is the
+	// one boosterIndexClicked shows. There are never more entries than boosterClickLimit.
+	protected readonly List<int> boosterClicks = new List<int>();
+	protected int boosterClickLimit = 1;
+	
+	/// <summary>
+	/// The oldest booster click still waiting, or NoBoosterClick (-1) if there is none. Reading it
+	/// does not reset it. Writing NoBoosterClick removes that click, after which the next one
+	/// shows here. Writing any other index replaces the click that shows, or becomes the waiting
+	/// click if there is none.
+	/// </summary>
+	public int boosterIndexClicked
+	{
+		get { return boosterClicks.Count > 0 ? boosterClicks[0] : NoBoosterClick; }
+		set
+		{
+			if (value == NoBoosterClick)
+			{
+				if (boosterClicks.Count > 0)
+				{
+					boosterClicks.RemoveAt(0);
+				}
+			}
+			else if (boosterClicks.Count > 0)
+			{
+				boosterClicks[0] = value;
+			}
+			else
+			{
+				boosterClicks.Add(value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// How many booster clicks may wait at once. With the default of 1 a new click overwrites the
+	/// waiting one. Values below 1 count as 1. Lowering the limit keeps the oldest clicks and
+	/// drops the rest.
+	/// </summary>
+	public int BoosterClickLimit
+	{
+		get { return boosterClickLimit; }
+		set
+		{
+			boosterClickLimit = Mathf.Max(1, value);
+			KeepOldestBoosterClicks(boosterClickLimit);
+		}
+	}
 	
 	public bool isReady
 	{ 
@@ -46,6 +98,12 @@
 			// supplied it. Every change also tells the parent to start or stop the HUD update
 			// loop.
 			isVisible = value;
+			if (!isVisible)
+			{
+				// Later clicks must not surface once the HUD is shown again. The one that
+				// boosterIndexClicked shows stays readable.
+				KeepOldestBoosterClicks(1);
+			}
 			if (movie != null)
 			{
 				SFDisplayInfo di = movie.GetDisplayInfo();
@@ -95,19 +153,54 @@
 	public void OnBoosterClicked(int boosterIndex)
 	{
 		UnityEngine.Debug.Log("Game: Booster Clicked: " + boosterIndex);
-		boosterIndexClicked = boosterIndex;
+		if (boosterIndex == NoBoosterClick || boosterClicks.Count == 0)
+		{
+			// NoBoosterClick from the movie counts as a reset, so it never joins the line.
+			boosterIndexClicked = boosterIndex;
+		}
+		else if (boosterClicks.Count < boosterClickLimit)
+		{
+			boosterClicks.Add(boosterIndex);
+		}
+		else
+		{
+			// No room left: the newest waiting click gives way. With a limit of 1 that is the
+			// click boosterIndexClicked shows.
+			boosterClicks[boosterClicks.Count - 1] = boosterIndex;
+		}
 	}
 	
 	public void OnWinAnimationComplete(int placeholder)
 	{
 		UnityEngine.Debug.Log("OnWinAnimationComplete");
 		isWinComplete = true;
+		
+		// Clicks behind the current one were made for the level that has just been won.
+		KeepOldestBoosterClicks(1);
 	}
 
 	public void ObjectiveCompleteSound(int param)
 	{
 		AudioData clips = GameData.Instance.AudioClips;
 		clips.PlaySound(EAudioClips.Audio_BloomTime1);
+	}
+	
+	/// <summary>
+	/// Drops every waiting booster click, including the one boosterIndexClicked shows. Writing
+	/// NoBoosterClick to boosterIndexClicked only removes one.
+	/// </summary>
+	public void ClearBoosterClicks()
+	{
+		KeepOldestBoosterClicks(0);
+	}
+	
+	// Drops the newest waiting booster clicks until at most count of them are left.
+	protected void KeepOldestBoosterClicks(int count)
+	{
+		if (boosterClicks.Count > count)
+		{
+			boosterClicks.RemoveRange(count, boosterClicks.Count - count);
+		}
 	}
 	
 	public int getRightBound()
